Changing a broker connection today means setting host, login, password, port and queue name one by one, and each value reaches the wrapped configuration the moment it is assigned. Between the first and the last assignment the configuration mixes old and new settings, and if one value is refused, the earlier ones stay behind. Code working with a broker configuration should be able to change these settings as a group: prepare them, then apply them together or abandon them. A refused value should put back the settings already written. Single assignments outside such a group must behave as now.

Host, Login, Password, Port and QueueName are five plain pass-through properties. Each getter returns the matching member of WrapperBrokerConfiguration, and each setter assigns to it straight away. The comment in the QueueName setter says as much: it writes through at once and there is no local copy to flush later. For a single setting that is exactly right, and I want it to stay the default.

The trouble is that these five values are not independent. They describe one connection, and a host with somebody else's port or login is not a useful configuration. With immediate writes, anyone moving a configuration to another broker takes it through several states that nobody intended. The header comment also says MainPropertySubscriber is subscribed to the wrapper, so those states can probably be noticed by others and not only by the caller.

A concrete case: the wrapper holds Host "alpha" and Port 5672, and a caller assigns Host "beta" and then Port 70000. Under the present lines "beta" is in the wrapper as soon as the first assignment returns. The Port setter makes no range check, so 70000 goes to the wrapper as is. If the wrapper refuses it with an exception, which I can only assume it may do, the configuration is left with "beta" and 5672. The caller has to remember "alpha" and write it back by hand.

What is missing is a way to say that several assignments belong together. I add three methods: BeginConnectionUpdate opens a group, ApplyConnectionUpdate writes it to the wrapper, and CancelConnectionUpdate drops it. While a group is open, the setters put values in a dictionary keyed by property name and the wrapper is not touched. When none is open, the field is null and every read and write goes to the wrapper as it does now.

The getters have to take part too. If a caller sets Host to "beta" inside a group and reads Host back, getting "alpha" would be baffling. So a read returns the held value when there is one and falls back to the wrapper otherwise. The fallback is per setting: if only Host has been assigned, Port still comes live from the wrapper, including a change made there in the meantime.

I consider copying all five settings when the group opens and writing all five back at the end. It is shorter, but it is wrong in one respect: a QueueName changed on the wrapper by other code while the group is open would be overwritten with the stale copy, although the caller never assigned it. Holding only what was assigned avoids that. A dictionary also separates "not assigned" from "assigned null", which matters because the Password setter explicitly lets null and empty strings through.

Another option is a single method taking all five values. That forces a caller who changes only host and port to pass the password along as well, and five arguments, four of them strings, are easy to swap. Keeping the ordinary properties as the way to assign values means existing assignment code can be wrapped in a group without being rewritten.

Applying still performs one wrapper write per held setting, because I know of no combined write on the wrapper. So I make no claim that a reader of the wrapper itself never sees a step in between. What does hold is that the steps follow each other directly, and that this object keeps answering with the complete held set until the last write is done, since the field is cleared only after the loop. A handler that reads through this object during the apply therefore sees the new settings as a whole.

For a refusal, the loop reads the stored value before each write and records it only once the write has succeeded. In the catch block the recorded values are written back, last one first, and the exception is rethrown unchanged. The refused setting itself is not recorded, so I do not try to restore something that never took. If a restoring write throws as well, that second exception is the one the caller sees; I accept this, because the old values came from the wrapper and should normally be accepted again.

Running the example again with the new lines: after BeginConnectionUpdate, Host "beta" and Port 70000 are held, the getters return those values and the wrapper still has "alpha" and 5672. On apply "beta" is written, and if 70000 is then refused, "alpha" is written back and the exception reaches the caller. The group stays open after that, so the caller can assign Port 5673 and apply again, or cancel.

Misuse should be loud. Opening a second group while one is open throws InvalidOperationException, because silently starting afresh would lose held values and silently joining would let an inner caller apply an outer caller's half-prepared settings. Applying without an open group throws as well. Cancelling without one does nothing, which makes it safe to call from a finally block after a successful apply. Applying a group with no assignments writes nothing and simply closes it.

To avoid spelling out each wrapper member in several places, the properties go through two small helpers that use CallerMemberName, and one pair of methods maps a name to the wrapper member. The costs are a cast in each getter and boxing for Port, which is negligible for configuration access. The comments that promise an immediate write or no local storage, in the header and on Host, Password and QueueName, have to be reworded, since they no longer hold while a group is open.

Two things matter for callers. ExternalAuthorization obtains its BrokerConfiguration through Registry.Factory.Create on every read, so whether two reads give the same object still has to be checked; a caller should keep one reference for the whole group, because held values live on that instance. RabbitMqConfiguration derives from this class and gets the three methods without any work. They sit on the class and not on IBrokerConfiguration, so code holding only the interface needs a cast for now; widening the interface is a separate decision.

Tests should pin down that without a group each assignment reaches the wrapper immediately, and that inside one the wrapper is untouched while the getters return the held values. They should also check that applying writes only assigned settings, including an assigned null, and that cancelling leaves the wrapper alone. The most important one uses a wrapper double whose Port setter throws: after the failed apply, Host must be back at "alpha", the original exception must surface, and a corrected Port must then apply cleanly.

@@ -1,7 +1,8 @@
 /*
- * Exposes a wrapped broker configuration through IBrokerConfiguration as an abstract base, holding
- * no connection settings of its own. Host, Login, Password, Port and QueueName each read from and
- * write straight to the wrapper, and all five are tagged as attribute members through
+ * Exposes a wrapped broker configuration through IBrokerConfiguration as an abstract base. Host,
+ * Login, Password, Port and QueueName each read from and write straight to the wrapper, unless a
+ * connection update is open: then assigned values are held here until they are applied together
+ * or dropped. All five are tagged as attribute members through
  * MetaMemberType. The constructor stores the wrapper, subscribes MainPropertySubscriber to it and
  * derives the identifier from the BrokerConfiguration object type and the wrapper's ObjectId.
  * Storage type, write access, liveness and derived signing also come from the wrapper. Being
@@ -15,6 +16,8 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -23,6 +26,9 @@
     internal abstract class BrokerConfiguration : ApiObject,
         IBrokerConfiguration
     {
+        // Settings assigned during an open connection update, by property name; null when none is open.
+        private Dictionary<string, object> _pendingSettings;
+
         /// <summary>
         /// Создает экземпляр класса <see cref="BrokerConfiguration"/>. 
         /// </summary>
@@ -50,15 +56,15 @@
         {
             get
             {
-                // Nothing is cached here: each read goes to the wrapper, so a value changed on the
-                // wrapper elsewhere shows up on the next read.
-                return WrapperBrokerConfiguration.Host;
-            }
-            set
-            {
-                // The value goes to the wrapper unchanged; no validation, trimming or permission
+                // Unless an open connection update holds a value, each read goes to the wrapper,
+                // so a value changed on the wrapper elsewhere shows up on the next read.
+                return (string)ReadSetting();
+            }
+            set
+            {
+                // The value is passed on unchanged; no validation, trimming or permission
                 // check is made at this level.
-                WrapperBrokerConfiguration.Host = value;
+                WriteSetting(value);
             }
         }
         /// <inheritdoc/>
@@ -67,11 +73,11 @@
         {
             get
             {
-                return WrapperBrokerConfiguration.Login;
-            }
-            set
-            {
-                WrapperBrokerConfiguration.Login = value;
+                return (string)ReadSetting();
+            }
+            set
+            {
+                WriteSetting(value);
             }
         }
         /// <inheritdoc/>
@@ -80,15 +86,15 @@
         {
             get
             {
-                // Returned exactly as the wrapper holds it; this class neither stores nor
-                // transforms it.
-                return WrapperBrokerConfiguration.Password;
+                // Returned exactly as the open connection update or the wrapper holds it; this
+                // class does not transform it.
+                return (string)ReadSetting();
             }
             set
             {
                 // Forwarded as given, including null or empty strings, with no check in this
                 // class.
-                WrapperBrokerConfiguration.Password = value;
+                WriteSetting(value);
             }
         }
         /// <inheritdoc/>
@@ -97,13 +103,13 @@
         {
             get
             {
-                return WrapperBrokerConfiguration.Port;
+                return (int)ReadSetting();
             }
             set
             {
                 // No range check is made here: a value such as 0, -1 or 70000 reaches the wrapper
                 // as is.
-                WrapperBrokerConfiguration.Port = value;
+                WriteSetting(value);
             }
         }
         /// <inheritdoc/>
@@ -112,13 +118,13 @@
         {
             get
             {
-                return WrapperBrokerConfiguration.QueueName;
-            }
-            set
-            {
-                // Like the other setters, this writes through at once; there is no local copy to
-                // flush later.
-                WrapperBrokerConfiguration.QueueName = value;
+                return (string)ReadSetting();
+            }
+            set
+            {
+                // Like the other setters, this writes through at once unless a connection update
+                // is open.
+                WriteSetting(value);
             }
         }
 
@@ -126,6 +132,77 @@
         /// Обертка над <see cref="Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations.IBrokerConfiguration"/>.
         /// </summary>
         public Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations.IBrokerConfiguration WrapperBrokerConfiguration { get; }
+
+        /// <summary>
+        /// Начинает совместное изменение настроек подключения: новые значения не передаются в обертку до <see cref="ApplyConnectionUpdate"/>.
+        /// </summary>
+        public void BeginConnectionUpdate()
+        {
+            if (_pendingSettings != null)
+                throw new InvalidOperationException("Изменение настроек подключения уже начато.");
+            _pendingSettings = new Dictionary<string, object>();
+        }
+        /// <summary>
+        /// Передает измененные настройки в обертку. При ошибке возвращает уже записанные значения и оставляет изменение открытым.
+        /// </summary>
+        public void ApplyConnectionUpdate()
+        {
+            if (_pendingSettings == null)
+                throw new InvalidOperationException("Изменение настроек подключения не начато.");
+            var replaced = new Stack<KeyValuePair<string, object>>();
+            try
+            {
+                // A copy is walked, so an assignment made while the wrapper is written cannot break the loop.
+                foreach (var setting in new List<KeyValuePair<string, object>>(_pendingSettings))
+                {
+                    var previous = ReadStored(setting.Key);
+                    WriteStored(setting.Key, setting.Value);
+                    replaced.Push(new KeyValuePair<string, object>(setting.Key, previous));
+                }
+            }
+            catch
+            {
+                foreach (var setting in replaced)
+                    WriteStored(setting.Key, setting.Value);
+                throw;
+            }
+            _pendingSettings = null;
+        }
+        /// <summary>
+        /// Отменяет начатое изменение настроек подключения, не затрагивая обертку.
+        /// </summary>
+        public void CancelConnectionUpdate() => _pendingSettings = null;
+
+        private object ReadSetting([CallerMemberName] string name = null) =>
+            _pendingSettings != null && _pendingSettings.TryGetValue(name, out var pending) ? pending : ReadStored(name);
+        private void WriteSetting(object value, [CallerMemberName] string name = null)
+        {
+            if (_pendingSettings != null)
+                _pendingSettings[name] = value;
+            else
+                WriteStored(name, value);
+        }
+        private object ReadStored(string name) => name switch
+        {
+            nameof(Host) => WrapperBrokerConfiguration.Host,
+            nameof(Login) => WrapperBrokerConfiguration.Login,
+            nameof(Password) => WrapperBrokerConfiguration.Password,
+            nameof(Port) => WrapperBrokerConfiguration.Port,
+            nameof(QueueName) => WrapperBrokerConfiguration.QueueName,
+            _ => throw new ArgumentOutOfRangeException(nameof(name))
+        };
+        private void WriteStored(string name, object value)
+        {
+            switch (name)
+            {
+                case nameof(Host): WrapperBrokerConfiguration.Host = (string)value; break;
+                case nameof(Login): WrapperBrokerConfiguration.Login = (string)value; break;
+                case nameof(Password): WrapperBrokerConfiguration.Password = (string)value; break;
+                case nameof(Port): WrapperBrokerConfiguration.Port = (int)value; break;
+                case nameof(QueueName): WrapperBrokerConfiguration.QueueName = (string)value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
 
         /// <inheritdoc />
         public override bool WrapperIsAlive()
